When a name fails to resolve in the table catalog, nothing says why. Opening an unregistered name silently gives back an empty instance, and a null from a lookup can mean an empty name, an unregistered catalog, an unknown key or a stored null. The row and value lists come back null just as quietly. Someone chasing a missing property needs to tell these cases apart from diagnostics, including which catalog was opened and with what key. Output must be off unless asked for, must never contain stored values, and results must stay exactly as they are.

The weakness starts in Open. It upper-cases the name, creates an instance, and attaches entries and rows only if registry holds the key. When it does not, the caller still gets an ordinary-looking object whose two fields are null, which the comment there admits. Nothing marks that moment, so the failure surfaces later, in whatever code first reads from the instance, and by then the name that was asked for is gone.

Lookup then makes the trail colder. It returns null for a null or empty name, and null again when the condition entries == null || !(entries.ContainsKey(key)) holds. Those are already three causes with one result. There is a fourth: the key may be present and the read from entries may itself yield null. A person looking at the result cannot separate a typing mistake in a property name from a catalog that was never registered, although the remedies have nothing in common.

Take Open("Foo") where FOO is not registered, followed by Lookup("region"). Today the first call returns an instance with null entries and rows, the second returns null, and neither leaves a trace. With the new lines both results are identical, but Open writes a warning reading "Open found no catalog registered for name 'Foo' (key 'FOO')." and Lookup writes a verbose message saying that catalog 'Foo' has no entries to search for 'region'. The first message is the one that explains the second.

Now take a catalog that is registered as ORDERS and a misspelt Lookup("Regoin") on it. At present that is the same bare null as before. Under the new lines it is still null, and the verbose message names 'Regoin', the key 'REGOIN' and the catalog, and says the key is unknown. If REGOIN happened to exist with a null stored against it, the text would say that the key was found with a null value instead, so the two cases no longer blur.

I use a System.Diagnostics.TraceSource because it is in the standard library, needs no new dependency, and is off by default. A plain Trace.WriteLine would reach the default listener in every process that loads this class, which is too loud for a catalog that may be consulted often. Throwing from Open or Lookup would be more direct, but callers may legitimately rely on the null and on the empty instance, so that would change behaviour rather than explain it.

For a message from Lookup to be useful it has to say which catalog it concerns, and an instance does not know that today. I therefore keep the name given to Open in a private field, openedName, which only the messages read. The class has a private constructor that takes no arguments, so setting the field in Open just after construction is the least intrusive route. Should some other path build an instance, the field is null and the message shows an empty name, which formats without trouble.

Levels need some thought. An unregistered name in Open is a warning, because the object returned can do nothing useful. Lookup misses are only verbose, since HasValue also goes through Lookup and a miss there is an ordinary answer to an ordinary question. Values and GetRows returning null are warnings, because a caller that goes straight on to loop over the result fails at that point, and a line written just before the failure is worth having. Successful opens are verbose.

Open has one more quiet gap. It tests registry for the key but then reads rowsByName with the same key without testing that table at all. If the two tables disagree, the result depends on what that read does with an unknown key, which I would rather not assume. I check rowsByName.ContainsKey first and write a warning if the key is absent, then perform the same read as before. The message is written whether the read returns null or throws, and the outcome for the caller is whatever it already is.

The message for a successful open carries the number of entries and rows. Values already sizes its array with entries.j(), so I use the same call for the entry count. I treat a null on either side as zero, so that asking for diagnostics cannot introduce a null reference in Open. The counting sits behind a check of the source's switch, because there is no reason to count anything when nobody is listening. The other messages only pass strings that already exist or, in one case, the row count of a list already at hand, so they need no such guard.

What goes into the messages matters as well. These are connection properties, so I write names, keys and counts and never a stored value. Giving both the original name and the key earns its place because ToUpper follows the current culture: under Turkish rules "region" becomes "REGİON" with a dotted capital, and seeing both forms exposes that at once. Names are passed as format arguments rather than joined into the text, so a name containing braces cannot break the formatting.

The registration method fills a list for one fixed key and says nothing about it. I add a verbose message after FillTableDescriptors with the row count and the key, so that an unexpectedly empty list is seen at its origin. I considered also checking there that registry holds the key, but the comment above only says Open needs both, and I do not know the order in which the tables are filled. A check at that point could raise false alarms, whereas the one in Open runs when the answer matters.

The source is a static readonly field with an initializer, so it exists before any static constructor body runs. That matters because registration probably happens from one. The trace calls compile away if the TRACE symbol is not defined, which the project's build settings should confirm. How a level and a listener are switched on depends on the runtime in use, and that also has to be checked before telling people how to enable the output. Separate event numbers let a listener filter without matching on text.

A test should first pin that results do not move: null from Lookup for an empty name, an unknown key and an unregistered catalog, and null from Values and GetRows after opening an unregistered name. Then, with a collecting listener attached to the source and the level at Verbose, it should check that each of those cases gives its own message with the right event number and level, and that no stored value appears in any text. The field is private, so the test has to reach it by reflection or configuration. With the level off, the listener should receive nothing.

@@ -25,6 +25,26 @@
         private System.Collections.Generic.List<string[]> rows;
         
         /// <summary>
+        /// The name Open was given, in the caller's own casing. Only trace messages use it.
+        /// </summary>
+        private string openedName;
+        
+        /// <summary>
+        /// Reports how names resolve. Nothing is written until a level is set for this source.
+        /// Messages carry names, keys and counts, never stored values.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource("ConnectionProperties.ApiTableCatalog");
+        
+        // Event numbers, so that a listener can filter without matching on message text.
+        private const int EventOpened = 1;
+        private const int EventNotRegistered = 2;
+        private const int EventRowsMissing = 3;
+        private const int EventLookupMissed = 4;
+        private const int EventNullList = 5;
+        private const int EventRowsFilled = 6;
+        
+        /// <summary>
         /// Looks up the value stored for the given name (case-insensitive).
         /// </summary>
         /// <returns>The stored value, or null if the name is empty or unknown.</returns>
@@ -34,6 +54,8 @@
             string result;
             bool hasName = !(string.IsNullOrEmpty(name));
             if (!hasName) {
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EventLookupMissed,
+                    "Lookup in catalog '{0}' was given a null or empty name.", openedName);
                 result = value;
                 return result;
             }
@@ -45,6 +67,21 @@
             hasName = entries == null || !(entries.ContainsKey(key));
             if (!hasName) {
                 value = entries.g(key);
+                if (value == null) {
+                    diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EventLookupMissed,
+                        "Lookup of '{0}' (key '{1}') in catalog '{2}' found the key with a null value.",
+                        name, key, openedName);
+                }
+            } else if (entries == null) {
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EventLookupMissed,
+                    "Lookup of '{0}' (key '{1}') failed: catalog '{2}' has no entries.",
+                    name, key, openedName);
+            } else {
+                // HasValue comes through here too, so a miss can be an ordinary answer and is
+                // not worth a warning.
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EventLookupMissed,
+                    "Lookup of '{0}' (key '{1}') failed: the key is unknown in catalog '{2}'.",
+                    name, key, openedName);
             }
             result = value;
             return result;
@@ -52,6 +89,10 @@
         
         public System.Collections.Generic.List<string[]> GetRows() {
             System.Collections.Generic.List<string[]> result;
+            if (rows == null) {
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, EventNullList,
+                    "GetRows returns null: catalog '{0}' has no rows.", openedName);
+            }
             result = rows;
             return result;
         }
@@ -71,6 +112,8 @@
             string[] values;
             int index;
             if (entries == null) {
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, EventNullList,
+                    "Values returns null: catalog '{0}' has no entries.", openedName);
                 return null;
             }
             iterator = entries.E();
@@ -110,9 +153,26 @@
             // A new instance is returned even for an unregistered name, and its entries and rows
             // then stay null.
             result = new ApiTableCatalog();
+            result.openedName = name;
             if (registry.ContainsKey(key)) {
                 result.entries = registry.g(key);
+                // Checked before the read, so the warning is written whatever the read then does.
+                if (!(rowsByName.ContainsKey(key))) {
+                    diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, EventRowsMissing,
+                        "Open found entries but no rows for name '{0}' (key '{1}').", name, key);
+                }
                 result.rows = rowsByName.g(key);
+                // The counts are only worked out when someone is listening.
+                if (diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                    diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EventOpened,
+                        "Opened catalog '{0}' (key '{1}') with {2} entries and {3} rows.",
+                        name, key,
+                        result.entries == null ? 0 : result.entries.j(),
+                        result.rows == null ? 0 : result.rows.Count);
+                }
+            } else {
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, EventNotRegistered,
+                    "Open found no catalog registered for name '{0}' (key '{1}').", name, key);
             }
             return result;
         }
@@ -126,6 +186,8 @@
             key = "OracleSalesCloud".ToUpper();
             rowsByName.w(key, tableRows);
             FillTableDescriptors(tableRows);
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EventRowsFilled,
+                "Filled {0} rows under key '{1}'.", tableRows.Count, key);
         }
     }
 }
